The project member collection can only be searched by a member's own ID. Someone starting from an address has no way to ask which members of the project belong to it. Provide a lookup that returns all of them, ignoring case like the existing one.

The lookup on offer today is GetProjectMemberByID. It compares the member's own ID ignoring case and returns the first match, or null. Each item also carries an Address_ID, but nothing here answers a question about it. A screen that shows an address and wants its project members probably has to walk the live list itself and remember the case rule.

The existing lookup cannot simply be widened. A member ID is meant to identify one item, so first match or null is a fair answer there. Several people can sit at the same address, so returning only the first would silently hide the rest. I therefore add GetProjectMembersByAddressID, which returns a list built with FindAll. That keeps member order and gives a fresh list, so a caller can sort or trim the result without disturbing the collection. The comparison is the same String.Compare with ignoreCase set to true, because two lookups with different case rules would be a trap.

The edge case that matters is a missing address. String.Compare treats two nulls as equal, so passing null straight through would return every member without an address, as if they shared one. A null or empty argument therefore gives an empty list before any comparison. No match also gives an empty list, never null, so callers can loop over it directly. I do not swallow exceptions, because an empty result after a failure would read as "nobody at this address".

Take three members with IDs M1, M2 and M3 and address IDs "A1", "a1" and null. Today, asking for "A1" through GetProjectMemberByID gives null, since it only looks at M1 to M3. The new lookup gives M1 and M2 for "A1", and nothing for null or "B7". A test should pin those results, the order, and that clearing the returned list leaves the collection intact. The header comment on case handling has to mention both kinds of ID.

@@ -2,8 +2,9 @@
  * Keeps project members in a list and converts them to and from rows of string fields. Column
  * order comes from SingleItemFileStruct.FileStructure on the base class. AddProjectMemberByFields
  * maps each column name onto a property of a new item, and GetProjectMemberFields does the
- * reverse, so both need that structure set first and use the same layout. Lookups by ID ignore
- * case. Reset empties the list and clears the base class's loaded and changed flags.
+ * reverse, so both need that structure set first and use the same layout. Lookups by member ID or
+ * address ID ignore case. Reset empties the list and clears the base class's loaded and changed
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
 
             this.DataLoaded = false;
             this.HasChanges = false;
+        }
+
+        /// <summary>
+        /// Returns every member whose Address_ID equals the given ID, ignoring case, in member
+        /// order. The list is new on each call. A null or empty ID gives an empty list, so members
+        /// without an address are never matched.
+        /// </summary>
+        public List<ProjectMemberItem> GetProjectMembersByAddressID(String aAddressID)
+        {
+            if (String.IsNullOrEmpty(aAddressID))
+                return new List<ProjectMemberItem>();
+
+            return m_projectmembers.FindAll(delegate(ProjectMemberItem pjMI)
+            {
+                return String.Compare(pjMI.Address_ID, aAddressID, true) == 0;
+            });
         }
 
         /// <summary>
